When a dynamic image viewer is set to enlarge on click, the converted image gets the enlarge click type, yet the viewer's on-click action is still carried over and still checked. An action that can no longer run can therefore block the conversion. An action that enlarging overrides should be neither converted nor able to cause a failure. Viewers that don't enlarge must convert as they do today, and size handling must keep its results and message. The rules for when a size or an action counts should also be readable apart from the property list.

The property list decides the click behaviour in two places that know nothing of each other. The `onClickType` entry looks at `OnClickEnlarge` and gives "enlarge" or "action". The `onClick` entry hands over `w.Action` and checks it by its kind, without ever looking at `OnClickEnlarge`. So for a viewer that enlarges and also has an action, the first entry says the action is not what a click does, while the second still treats it as live.

The check is where this hurts. For microflow, nanoflow and open-page actions it returns whatever `CheckOverAssociationParameter` says, and the comment at the top describes an entity path with steps as a case that cannot be converted. Take a viewer with `OnClickEnlarge` true and a `CallMicroflowClientAction` whose settings pass such a path. Today `onClickType` is "enlarge" and the `onClick` check returns a failure. The user is told that the widget cannot be converted because of an action that the result would not run.

With the new rule, the same viewer gives false from `UsesClickAction`, so `CheckClickAction` returns success before it looks at the action, and `onClickType` is still "enlarge". If `OnClickEnlarge` is false on that viewer, `UsesClickAction` is true, the switch runs as it does now, the failure comes back as it does now, and the type is "action". Only the combination of enlarging and having an action changes.

The list already has a way to say that a property does not apply. Height and width pass a predicate as the last argument, which is false when the unit is Auto. I use the same slot for `onClick`, so the idea of a setting that depends on another setting is expressed one way throughout. The alternative of returning null from the value function when the viewer enlarges would be less clear, because null is also what a viewer without any action probably gives, and the two cases mean different things.

I do not want to rely on the predicate alone to silence the check. The base class probably skips an entry whose predicate is false, but the order in which it consults the check and the predicate still has to be confirmed there. The height and width entries give no hint, since they pass null for the check. So `CheckClickAction` asks `UsesClickAction` itself and succeeds early. That costs one short condition and makes the failure go away whichever order is used.

Leaving the action out has a consequence I accept on purpose. Someone who converts an enlarging viewer and later switches the image to the action click type will not find the old action waiting there. Against that, carrying it along keeps a reference to a microflow or page that no click reaches, and it invites the reader of the converted page to believe that it does something. I think a result that says only what it does is the better one, and it agrees with the click type that is already chosen.

The other possible fix is to keep converting the action and only relax its check. I reject that because it would write an action with a parameter that is known not to convert, and just stop mentioning it. If the check has no business with the action, neither has the value. Both belong behind one question, and `onClickType` should ask the same question, so that the three answers cannot drift apart.

While I am stating that rule by name, I want the size rules in the same shape. The test against `ImageSizeUnit.Auto` is written once for height and once for width, and the percentage rejection is a conditional inside the list. `HasExplicitSize` takes the unit and serves both dimensions, and `CheckHeightUnit` holds the rejection. The list then reads as property, value, check and predicate, and the four methods under the maps explain when something counts.

The size results must not move. A height unit of Percentage still fails with "Height unit 'Percentage' is not supported", and because it is not Auto the height predicate is still true, as it is now. A height unit of Auto gives false from the predicate and passes the unit check, also as now. I leave the width unit without a check, because nothing here suggests that a percentage width is a problem.

The entries are built in a static field, so I keep them as lambdas that call static methods. Methods have no initialisation order, which means they can sit below both maps without any risk of the list reading something that is not yet set. The lambdas also keep the argument shapes that the entries already use. A null action still lands in the default arm of the switch and succeeds, so a viewer with no action and no enlarging behaves as before.

A test should pin the four combinations of enlarging and a failing action. Enlarging with a failing action must succeed, give "enlarge" and leave `onClick` out. Not enlarging with the same action must fail. Enlarging without an action and not enlarging with a convertible action must both succeed, with "enlarge" and "action" respectively. Beside those, one case per size unit for height is enough to hold the message and the Auto rule in place. Both comments that describe the click check need to change as well, since they present it as unconditional.

@@ -3,7 +3,8 @@
  * list of property mappings and a table of design property names. Some mappings carry a check that
  * yields a Result failure when a setting cannot be converted. Examples are a percentage height, or
  * an on-click action that passes an entity path with steps, which is tested by
- * DynamicImageViewerExtensions.
+ * DynamicImageViewerExtensions. An on-click action that enlarging overrides is neither converted
+ * nor checked.
  */
 using System.Collections.Generic;
 using Zenranix.Modeler.WebUI.Forms.Actions;
@@ -28,9 +29,9 @@
     /// <summary>
     /// Height and width pass null for the Result check and instead pass a predicate that is false
     /// when their unit is Auto. Only the height unit rejects Percentage, and the width unit has no
-    /// check. The onClick check inspects microflow, nanoflow and open-page actions through
-    /// CheckOverAssociationParameter, and any other action, null included, succeeds. onClickType is
-    /// "enlarge" when OnClickEnlarge is set, else "action", and datasource is always "image".
+    /// check. onClick passes both a check and a predicate, because its action counts only while
+    /// OnClickEnlarge is not set. onClickType follows the same rule and is "action" in that case,
+    /// else "enlarge". datasource is always "image". The rules are the methods below the maps.
     /// </summary>
     private static readonly IList<ConversionMapItem<DynamicImageViewer>> itemMap = new List<ConversionMapItem<DynamicImageViewer>>
     {
@@ -38,33 +39,26 @@
             "height", 
             w => w.Height,
             null,
-            w => w.HeightUnit != ImageSizeUnit.Auto),
+            w => HasExplicitSize(w.HeightUnit)),
         new ConversionMapItem<DynamicImageViewer>(
             "heightUnit", 
             w => w.HeightUnit.ToLowerString(), 
-            w => w.HeightUnit != ImageSizeUnit.Percentage
-                ? Result.Success()
-                : Result.Failure("Height unit 'Percentage' is not supported")),
+            w => CheckHeightUnit(w.HeightUnit)),
         new ConversionMapItem<DynamicImageViewer>(
             "width", 
             w => w.Width,
             null,
-            w => w.WidthUnit != ImageSizeUnit.Auto),
+            w => HasExplicitSize(w.WidthUnit)),
         new ConversionMapItem<DynamicImageViewer>(
             "widthUnit", 
             w => w.WidthUnit.ToLowerString()),
         new ConversionMapItem<DynamicImageViewer>("onClick", 
             w => w.Action, 
-            w => w.Action switch
-            {
-                CallMicroflowClientAction a => w.CheckOverAssociationParameter(a.MicroflowSettings),
-                CallNanoflowClientAction a => w.CheckOverAssociationParameter(a),
-                OpenPageClientAction a => w.CheckOverAssociationParameter(a.PageSettings),
-                _ => Result.Success()
-            }),
+            w => CheckClickAction(w),
+            w => UsesClickAction(w)),
         new ConversionMapItem<DynamicImageViewer>(
             "onClickType", 
-            w => w.OnClickEnlarge ? "enlarge" : "action"),
+            w => UsesClickAction(w) ? "action" : "enlarge"),
         new ConversionMapItem<DynamicImageViewer>(
             "imageObject", 
             w => w.EntityPath),
@@ -96,4 +90,38 @@
             { "Center", "Center image" },
             { "Style", "Image style" }
         };
+
+    /// <summary>
+    /// A height or width value counts only when its unit is not Auto.
+    /// </summary>
+    private static bool HasExplicitSize(ImageSizeUnit unit) => unit != ImageSizeUnit.Auto;
+
+    private static Result CheckHeightUnit(ImageSizeUnit unit) => unit != ImageSizeUnit.Percentage
+        ? Result.Success()
+        : Result.Failure("Height unit 'Percentage' is not supported");
+
+    /// <summary>
+    /// Enlarging takes the click, so the action counts only when OnClickEnlarge is not set.
+    /// </summary>
+    private static bool UsesClickAction(DynamicImageViewer viewer) => !viewer.OnClickEnlarge;
+
+    /// <summary>
+    /// Inspects microflow, nanoflow and open-page actions through CheckOverAssociationParameter.
+    /// Any other action, null included, succeeds, and so does an action that is not used.
+    /// </summary>
+    private static Result CheckClickAction(DynamicImageViewer viewer)
+    {
+        if (!UsesClickAction(viewer))
+        {
+            return Result.Success();
+        }
+
+        return viewer.Action switch
+        {
+            CallMicroflowClientAction a => viewer.CheckOverAssociationParameter(a.MicroflowSettings),
+            CallNanoflowClientAction a => viewer.CheckOverAssociationParameter(a),
+            OpenPageClientAction a => viewer.CheckOverAssociationParameter(a.PageSettings),
+            _ => Result.Success()
+        };
+    }
 }
